Journal inspection rejects several different faults with the code `control_operation_unresolved_predecessor`, even when no step is unresolved. That happens for a stray entry, for a `control-root.json` found when the caller passed no binding, and for a step folder whose predecessor is absent.

Stray entries, including step numbers beyond the plan, should always report `control_operation_namespace`. An unexpected root binding and a missing step folder should each get a code of their own. The existing code should remain for a step that really is unresolved. Whoever reads the code decides what to do next, so it must be true. Valid journals must inspect as before.

The loop in `InspectContractCore` makes one `Require` answer for two questions: whether an earlier step is still pending, through `firstUnresolvedTerminal` and `marker`, and whether the current name is the next eight-digit sequence. Both failures come out as `control_operation_unresolved_predecessor`. Since `stepNames` is simply everything left after the base files are filtered out, a name that was never a step also lands in that comparison and is reported as a problem with a predecessor.

The root binding case is the most misleading. Take a plan of three steps and a journal holding `control-plan.json` and `control-root.json`, inspected with no binding. `baseCount` is 1, so up to four entries are allowed and the count check passes. The filter drops `control-root.json` only when a binding is given, so it stays in `stepNames`, is compared with `00000001`, and the result is `control_operation_unresolved_predecessor`. Nothing has even been armed. The caller just forgot the binding.

The same mistake also changes its answer as the journal advances. With folders `00000001` to `00000003` finished, that journal has five entries, which exceeds four, and the code becomes `control_operation_namespace`. I want one cause to give one code. So the presence of `control-root.json` without a binding has to be tested before the count, and it gets `control_operation_root_binding_unexpected`, the natural counterpart of the existing `control_operation_root_binding_required`. Both example journals then give that code. The plan file is still demanded first, so a directory without it keeps failing as `control_operation_namespace`.

For stray names I check the whole list before the loop, with a small predicate that parses the digits, bounds the number by the plan's step count and compares the name with its own `D8` form. The round trip matters: `1` and `000000001` both parse to a number, but neither is the name `StepDirectory` produces. `NumberStyles.None` keeps signs and spaces out. A finished `00000001` beside `notes.txt` today gives `control_operation_unresolved_predecessor`, because `notes.txt` is not `00000002`. It will give `control_operation_namespace`, which already exists for this kind of fault. A folder `00000009` under a three-step plan is treated the same way, as it belongs to no planned step.

What remains in the loop is a genuine step name, so I can split the condition. If an earlier step is armed only, or is the empty folder accepted in recovery, the existing code stands. Otherwise a name that is not the next sequence means a folder is absent, and that becomes `control_operation_step_missing`. The pending test comes first on purpose: with `00000001` armed only and `00000003` present, the unresolved step is what needs attention, and the code for that journal does not change.

I considered choosing the code inside the loop by looking at the offending name. That would leave the answer dependent on how far the loop gets, and it could not help the full journal, which is turned away by the count before the loop starts. Checking names up front also means a stray entry is reported before any step folder is read. When a journal has two faults at once, the one reported may therefore differ: an unexpected root file now wins over a plan file with the wrong bytes. I accept that, because every reported fault is real.

No accepted journal becomes rejected, or the reverse. The names that pass the new checks are those the loop would have accepted anyway, and the step records are compared as before. `InspectRecoveryCore` is called with a binding by the recovered control journal, so the unexpected-root check does not concern it, though it does gain the other two distinctions. Code that matches the old text for these faults would need adjusting; I still have to check whether the probes compare codes or only expect a failure.

Tests should pin the code and not just the failure. I would cover a bound journal inspected without its binding, both fresh and with every step finished, expecting the same code twice. Then a stray file next to a finished step, `00000009` in a three-step plan, `00000002` alone, and `00000001` armed only followed by `00000002`. A normal journal with one finished and one armed step should still report one outcome and step 2 as pending.

@@ -74,6 +74,14 @@
     /// </summary>
     internal static string StepDirectory(string directory, int sequence) => Path.Combine(directory, sequence.ToString("D8", CultureInfo.InvariantCulture));
     /// <summary>
+    /// True only for the exact folder name of a planned step, 1 through count. Other spellings of
+    /// the same number, e.g. 7 or 000000007, and numbers beyond the plan are not step names.
+    /// </summary>
+    static bool IsStepName(string name, int count)
+        => int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+            && sequence >= 1 && sequence <= count
+            && name == sequence.ToString("D8", CultureInfo.InvariantCulture);
+    /// <summary>
     /// Produces the exact armed or outcome marker for a 1-based step. It embeds a hash of the
     /// re-serialized plan and the step record, so a marker taken from another plan or another step
     /// will not match in InspectContractCore.
@@ -137,7 +145,9 @@
         InspectCore(directory, intents, binding);
     }
     /// <summary>
-    /// Non-recovery view: an empty step folder or a reconciled outcome fails the checks.
+    /// Non-recovery view: an empty step folder or a reconciled outcome fails the checks. A journal
+    /// that holds control-root.json must be inspected with its binding; leaving the binding out
+    /// fails with control_operation_root_binding_unexpected.
     /// </summary>
     internal static ControlOperationObservation InspectCore(string directory, byte[] intents, byte[]? binding = null)
         => InspectContractCore(directory, intents, binding, false).Progress;
@@ -162,12 +172,17 @@
         // Names reads one entry more than the allowed maximum, so an overfull directory is caught
         // by the length check below.
         Ordinary(directory, true); var names = Names(directory, plan.Steps.Length + baseCount);
-        Require(names.Contains("control-plan.json") && names.Length <= plan.Steps.Length + baseCount, "control_operation_namespace");
+        Require(names.Contains("control-plan.json"), "control_operation_namespace");
+        // Checked before the length, because an unexpected control-root.json also pushes a journal
+        // with every step present over the maximum and would then be reported as a stray entry.
+        Require(binding is not null || !names.Contains("control-root.json"), "control_operation_root_binding_unexpected");
+        Require(names.Length <= plan.Steps.Length + baseCount, "control_operation_namespace");
         Exact(Path.Combine(directory, "control-plan.json"), pb);
         if (binding is not null) { Require(names.Contains("control-root.json"), "control_operation_root_binding_required"); Exact(Path.Combine(directory, "control-root.json"), binding); }
-        // Every other name must be a step folder. A stray file, or a control-root.json when no
-        // binding is expected, fails the sequence check in the loop.
-        var stepNames = names.Where(n => n != "control-plan.json" && (binding is null || n != "control-root.json")).ToArray();
+        // Every other name must be the folder of a planned step. Stray entries are rejected here,
+        // so the loop only has to judge the order and state of real steps.
+        var stepNames = names.Where(n => n != "control-plan.json" && n != "control-root.json").ToArray();
+        Require(stepNames.All(n => IsStepName(n, plan.Steps.Length)), "control_operation_namespace");
         var outcomes = 0; int? firstUnresolvedTerminal = null;
         for (var i = 0; i < stepNames.Length; i++)
         {
@@ -175,8 +190,10 @@
             // Step names must run without gaps from 00000001, and only the last one may be
             // unresolved or empty. For example, with three steps, 00000001 finished and 00000002
             // armed only give outcomes 1 and firstUnresolvedTerminal 2; adding 00000003 fails here
-            // because step 2 is unresolved.
-            Require(firstUnresolvedTerminal is null && marker is null && stepNames[i] == sequence.ToString("D8", CultureInfo.InvariantCulture), "control_operation_unresolved_predecessor");
+            // because step 2 is unresolved. If 00000002 were absent instead, 00000003 would fail
+            // as a missing step. The unresolved step is reported first when both apply.
+            Require(firstUnresolvedTerminal is null && marker is null, "control_operation_unresolved_predecessor");
+            Require(stepNames[i] == sequence.ToString("D8", CultureInfo.InvariantCulture), "control_operation_step_missing");
             var step = StepDirectory(directory, sequence); Ordinary(step, true); var files = Names(step, 2);
             // An empty step folder counts as the pending step during recovery with a binding; in
             // any other case it fails the namespace check below.
